The scheduled services' task queue can be corrupted in three ways. Each check adds another task for a service that is already waiting, so a slow or stuck service builds up a backlog and then runs repeatedly. A service that is disabled, or removed, after being queued still runs. Finishing a task writes the service's last-run time and removes the task as two separate steps, which can leave the two out of step. A service should have at most one waiting run, and only active services should be handed out.

Today AddServiceTask inserts a fresh CloudServiceTask row every time it is called, with no regard for what is already queued. The periodic check probably calls it for each enabled service on every pass. Meanwhile the worker takes only the first row of getAllServiceTask per round. If the worker falls behind, for example during a long backup, the same service can pile up several rows. Each of them is later run in turn, oldest first.

Take service A, which is enabled and checked three times before the worker gets to it. Today getAllServiceTask returns three rows for A, and A runs three times in a row. I want the insert to happen only when A has no waiting task. Then the first call queues one row and the next two insert nothing.

The obvious alternative is to check first with a Query and insert afterwards. That leaves a window between the two round trips. Instead I fold the condition into the insert itself, as INSERT … SELECT … WHERE NOT EXISTS. I put UPDLOCK and HOLDLOCK on the inner lookup so that two concurrent callers cannot both see an empty queue for the same service. Because the existing call sites use AddServiceTask as a plain statement, I can make it return bool without breaking them. That bool reports whether a task was actually queued, using the row count that Execute probably returns. BackupDB already treats that value as a count, which is why it clamps BACKUP's -1 with Math.Max.

The second gap is in getAllServiceTask. It joins tasks to CloudService but ignores the active flag. So service B, switched off after it was queued, is still handed out and run. If B's row is deleted outright, the inner join hides the task, but the task stays in the table forever. With deduplication in place that matters more: a stale row for a disabled service would sit there until the service is enabled again, and would then fire at once with an old createdAt. So before reading, I delete every task whose service is not among the active ones. I use NOT IN over CloudService WHERE active = @active, so one statement covers both disabled and deleted services. I pass the flag as a parameter, although getAllServiceEnabled writes active = 1 inline. The getter gains a side effect, and I state that in its summary. Under the new lines, B's task is gone before the select runs and is never returned.

The third gap is in deleteServiceTask. It runs an UPDATE that stamps lastRun and lastRunSuccess, then a separate DELETE. If the second statement fails, the service records a finished run but its task stays queued and runs again. I put both statements into one batch inside a transaction with SET XACT_ABORT ON, so either both take effect or neither does. The parameters stay the same and @id is now declared once for the whole batch. Callers see no difference beyond the atomicity.

Edge cases I need to keep in mind. The UPDATE still finds the service through the task row, so it must run before the DELETE, as it does now. A task id that does not exist still updates and deletes nothing. AddServiceTask called for a service id that does not exist still inserts, exactly as before. The next getAllServiceTask then removes it, since that service is not active. Ordering by createdAt is unchanged. The class summary gets a short note that a service holds at most one waiting task, so the invariant is written down.

Tests should pin down several things. Calling AddServiceTask twice for one service returns true and then false, and leaves one row. After that task is deleted, a new call returns true again. Setting active to 0 on a queued service makes getAllServiceTask return no row for it, and leaves no CloudServiceTask row behind. deleteServiceTask stamps lastRun and removes the row together. Forcing the DELETE to fail leaves lastRun untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Scheduled services (CloudService), their queue of tasks (CloudServiceTask) and the backup.
+    /// A service has at most one task waiting in the queue, and only active services keep queued tasks.
     /// </summary>
     public partial class DbMethods
     {
@@ -13,26 +14,37 @@
             return Query("SELECT * FROM CloudService WHERE active = 1");
         }
 
-        public void AddServiceTask(string idCloudService)
+        /// <summary>Queues a run of the service unless one is already waiting; true when a task was queued.</summary>
+        public bool AddServiceTask(string idCloudService)
         {
-            Execute("INSERT INTO CloudServiceTask (idCloudServiceTask, idCloudService, createdAt) VALUES (@id, @idCloudService, @createdAt)",
-                P("@id", Guid.NewGuid().ToString()), P("@idCloudService", idCloudService), P("@createdAt", DateTime.Now));
+            return Execute(@"INSERT INTO CloudServiceTask (idCloudServiceTask, idCloudService, createdAt)
+                SELECT @id, @idCloudService, @createdAt
+                WHERE NOT EXISTS (SELECT 1 FROM CloudServiceTask WITH (UPDLOCK, HOLDLOCK) WHERE idCloudService = @idCloudService)",
+                P("@id", Guid.NewGuid().ToString()), P("@idCloudService", idCloudService), P("@createdAt", DateTime.Now)) > 0;
         }
 
-        /// <summary>The queued tasks with their service's columns, oldest first.</summary>
+        /// <summary>The queued tasks with their service's columns, oldest first.
+        /// Tasks of services that are no longer active (disabled or removed) are dropped from the queue first.</summary>
         public DataTable getAllServiceTask()
         {
+            Execute(@"DELETE FROM CloudServiceTask
+                WHERE idCloudService NOT IN (SELECT idCloudService FROM CloudService WHERE active = @active)",
+                P("@active", true));
             return Query(@"SELECT s.*, t.idCloudServiceTask, t.createdAt AS taskCreatedAt FROM CloudServiceTask t
                 INNER JOIN CloudService s ON s.idCloudService = t.idCloudService ORDER BY t.createdAt");
         }
 
-        /// <summary>The task leaves the queue; its service keeps the time and result of its last run.</summary>
+        /// <summary>The task leaves the queue; its service keeps the time and result of its last run.
+        /// Both happen in one transaction, so the queue and the last run never disagree.</summary>
         public void deleteServiceTask(string idCloudServiceTask, bool success)
         {
-            Execute(@"UPDATE CloudService SET lastRun = @lastRun, lastRunSuccess = @success
-                WHERE idCloudService IN (SELECT idCloudService FROM CloudServiceTask WHERE idCloudServiceTask = @id)",
+            Execute(@"SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                UPDATE CloudService SET lastRun = @lastRun, lastRunSuccess = @success
+                WHERE idCloudService IN (SELECT idCloudService FROM CloudServiceTask WHERE idCloudServiceTask = @id);
+                DELETE FROM CloudServiceTask WHERE idCloudServiceTask = @id;
+                COMMIT TRANSACTION;",
                 P("@lastRun", DateTime.Now), P("@success", success), P("@id", idCloudServiceTask));
-            Execute("DELETE FROM CloudServiceTask WHERE idCloudServiceTask = @id", P("@id", idCloudServiceTask));
         }
 
         /// <summary>The employees chosen for a service, with the columns of getAllEmployeesDetails.</summary>
